The KIZ print window checks whether the marking fits the label only for the one code shown in the preview. The other codes in the batch go to the printer without that check, so a longer code further down the list can come out with a marking whose size is unsuitable, and nothing warns about it. Before anything is printed, every code in the batch should be checked. If any has a size problem, nothing should print, and the status line should say which codes are affected and why. Batches where every code fits should print as they do today.

UpdatePreview builds the label for a single code, takes its marking elements and asks ProductLabelView.MarkingProblem about each of them. The first non-null answer becomes oversized, which replaces the caption and, as the comment there says, blocks printing. That is a sound rule for the label on screen, but it says nothing about any other row. The print button may carry a whole file, while the decision to allow it rests on one code.

OnPrint does not make up for this. It reads the options, takes the rows from PrintCodes, returns if there are none, and goes straight to the confirmation question. No size check stands between the list and that question. The cause is therefore a mismatch of scope: the check covers one label, the action covers all of them.

The difference matters because marking codes need not be the same length. A Data Matrix symbol grows in steps as its content grows, so two codes under identical options can need different symbol sizes. On a small label the first code may sit comfortably while a longer one does not. Such labels are probably noticed only when a scanner rejects them, by which time they may already be on goods.

Take three codes where №1 and №2 fit and №3 has a size problem whose text I will call P, with №1 in the preview and all three to be printed. Today oversized is null for №1, so the caption is the ordinary one, and pressing print asks whether to print 3 labels; answering yes lets №3 through with the rest. With the new check the question never appears, and the status reads "Не напечатано. Не подходит размер у кодов: №3. Код №3: P".

The obvious alternative is to widen the check inside UpdatePreview, so that the button goes grey as soon as any code fails. I decide against it because the preview refreshes whenever an option or the selection changes, and building a label for every code on each of those refreshes could make typing sluggish with a large file. At print time every label has to be built anyway, so one more pass over the batch is a proportionate cost, and it happens at the one moment when the answer is needed.

Another option is to leave out the bad codes and print the rest. I do not want that: the operator would get fewer labels than the number they confirmed, and a missing marking label is hard to spot in a roll. Refusing the whole batch and naming the codes leaves the choice with the operator, who can enlarge the label, change the texts or select only the codes that fit.

The rule for a single label should exist once, so I move it into SizeProblem, which takes the options and a code and returns the first problem among the marking elements, or null. UpdatePreview calls it for the code it shows, and the batch check calls it for each row. The preview then builds its element list a second time for that one code, which is negligible, and the two checks cannot drift apart. The caption expression keeps using oversized as before.

Both checks use the same resolution, 203, which now has the name PreviewDpi because the preview rendering needs it too. The printer's own resolution may differ, and I leave that alone: a code that the preview would refuse is now refused in a batch as well, and one that it would accept is accepted. Judging at the actual device resolution would be a separate decision, since it would also have to change what the preview says.

The message has to stay readable when a badly chosen size affects hundreds of codes. OversizedMessage collects the row numbers, lists at most five, and adds how many more there are. If codes №2 to №15 out of 20 fail, the status lists "№2, №3, №4, №5, №6 и ещё 9" and then gives the reason for №2. I show only the first reason, because the others are probably of the same sort. The numbers come from CodeRow.Number, so they match the "№" numbering of the rows even when only part of the list is selected.

Exceptions need some care. The check builds labels outside the existing try around printing, so if building one code's label throws, the exception would escape from the click handler, whereas the catch in OnPrint turns a failure into a "Не напечатано: " status. I therefore guard the check as well and send both catches through ShowNotPrinted, which keeps the same text and the same replacement of null characters by spaces. The operator sees the same kind of message whichever stage fails.

The check sits after the empty-list return and before the confirmation, because asking someone to confirm a batch and then refusing it would be irritating. It also applies to a batch of one, which skips the question. The refusal stays in the status line until another status replaces or hides it; it describes the last attempt to print, so I see no need for extra state to clear it while the options are being adjusted. The comment at the top of the class should also state the division of work between the two methods, since a reader could otherwise take the preview's verdict as covering everything.

Tests should pin down the batch rule more than the window itself. With all codes fitting, the message is null and the flow reaches the confirmation as now. With one bad code at the end, the message names exactly that row and nothing is sent. Five bad codes give five numbers and no remainder, and six give five numbers followed by "и ещё 1". A selection that leaves out the bad row should go through, which confirms that the check follows PrintCodes and not the whole file.

@@ -3,7 +3,8 @@
  * for every code if none is selected. Label options are read from AppSettings into the controls at
  * startup. They are written back on print and on close, provided they pass validation.
  * UpdatePreview and OnPrint both read options through ReadOptions, which checks ranges, and
- * invalid input disables printing.
+ * invalid input disables printing. UpdatePreview checks the marking size of the shown code only,
+ * and OnPrint checks every code it is about to print.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// assignments don't render a preview from half-set options.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Resolution the preview is drawn at, also used for every marking size check.
+    /// </summary>
+    private const int PreviewDpi = 203;
+    /// <summary>
+    /// How many code numbers a refusal to print lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedCodes = 5;
 
     private KizPrintWindow()
     {
@@ -161,14 +170,11 @@
         var code = row?.Code ?? DataMatrixCode.Sample;
         var elements = KizLabel.Build(opts, code);
         Preview.Content = ProductLabelView.Create(elements, opts.WidthMm, opts.HeightMm,
-            Data(code), 203);
-
-        // The first size problem among marking elements takes the caption's place and blocks
-        // printing.
-        var oversized = elements
-            .Where(x => x.Kind == LabelElementKind.Marking)
-            .Select(x => ProductLabelView.MarkingProblem(x, 203))
-            .FirstOrDefault(p => p != null);
+            Data(code), PreviewDpi);
+
+        // A size problem of the shown code takes the caption's place and blocks printing. The
+        // other codes are checked in OnPrint.
+        var oversized = SizeProblem(opts, code);
         var count = PrintCodes().Count;
         PreviewCaption.Text = oversized ?? (row == null
             ? "Пример. Откройте файл ЧЗ, чтобы увидеть свои коды."
@@ -196,12 +202,58 @@
 
     // ------------------------------------------------------------ печать
 
+    /// <summary>
+    /// The first size problem among the marking elements of one code's label, or null if there is
+    /// none.
+    /// </summary>
+    private static string? SizeProblem(KizLabelOptions opts, string code)
+        => KizLabel.Build(opts, code)
+            .Where(x => x.Kind == LabelElementKind.Marking)
+            .Select(x => ProductLabelView.MarkingProblem(x, PreviewDpi))
+            .FirstOrDefault(p => p != null);
+
+    /// <summary>
+    /// Lists the codes with a size problem and gives the reason for the first of them. Returns
+    /// null when every code fits.
+    /// </summary>
+    private static string? OversizedMessage(KizLabelOptions opts, List<CodeRow> rows)
+    {
+        var bad = new List<int>();
+        string? first = null;
+        foreach (var row in rows)
+        {
+            var problem = SizeProblem(opts, row.Code);
+            if (problem == null) continue;
+            first ??= problem;
+            bad.Add(row.Number);
+        }
+        if (first == null) return null;
+
+        var numbers = string.Join(", ", bad.Take(MaxListedCodes).Select(n => $"№{n}"));
+        var rest = bad.Count - MaxListedCodes;
+        if (rest > 0) numbers += $" и ещё {rest}";
+        return $"Не напечатано. Не подходит размер у кодов: {numbers}. Код №{bad[0]}: {first}";
+    }
+
+    // Null characters in the exception message are replaced by spaces before it is shown.
+    private void ShowNotPrinted(Exception ex)
+        => ShowStatus("Не напечатано: " + ex.Message.Replace('\0', ' '), error: true);
+
     private void OnPrint(object sender, RoutedEventArgs e)
     {
         var opts = ReadOptions(out var error);
         if (opts == null) { ShowStatus(error!, error: true); return; }
         var rows = PrintCodes();
         if (rows.Count == 0) return;
+        // The preview has checked one code only, so the whole batch is checked before the question.
+        string? oversized;
+        try { oversized = OversizedMessage(opts, rows); }
+        catch (Exception ex)
+        {
+            ShowNotPrinted(ex);
+            return;
+        }
+        if (oversized != null) { ShowStatus(oversized, error: true); return; }
         // Confirmation is asked only for more than one label, so a single label prints at once.
         if (rows.Count > 1 && AppDialog.Show(this, $"Напечатать {rows.Count} этикеток КИЗ?", "BoxFlow",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes) return;
@@ -221,8 +273,7 @@
         }
         catch (Exception ex)
         {
-            // Null characters in the exception message are replaced by spaces before it is shown.
-            ShowStatus("Не напечатано: " + ex.Message.Replace('\0', ' '), error: true);
+            ShowNotPrinted(ex);
             return;
         }
         // A false result from PrintSized leaves the status unchanged.
